The round-trip test checks only a single save and load. A page opened from saved text is later saved again, so a second trip has to keep the same orientation, template key, level styles, item roles, commands and click target. The tree's moved click commands must not be doubled or lost either. The test should show that a loaded list saves and loads back unchanged.

Today the test builds a menu cell and a tree cell, writes them with `JsonUtilities.ToJsonString` and reads them back with `FromJsonString<List<CellType>>`. It then checks what came through once. The last checks show that loading is not a plain copy. The tree's `CommandList` is moved into `TreeClickCommand.CommandList` and the plain list comes back null. A single trip therefore tells us nothing about what happens when already-loaded cells are written again, and that is the normal life of a saved page.

What I want pinned down is that a second trip is stable. The loaded list goes through `ToJsonString` and `FromJsonString` again, and the result must match what the first load gave. The risky part is the tree. On the first load, one `PlainCommand` moves into the click command, giving a count of one and a null plain list. On a second load the plain list is already null, so nothing should move. The click command should still hold exactly one command and the plain list should stay null. A migration that ran again, or one that rebuilt the click command from an empty list, would give a count of two or zero. Today's lines would not catch either.

I could split this into a separate `[Fact]`, but that would copy the whole setup of nested items, roles, level styles and the cell reference, or force that setup into a helper. Keeping the second trip inside the existing test reuses the exact `loaded` list the first half already checks. It costs two more calls next to the first load and a block of assertions at the end. The test name still holds, since it is about saving and loading as the host does, and the host does that repeatedly. The file's header comment speaks of a round trip read back as `List<CellType>`, and that stays true.

The second half repeats the checks that belong to the data rather than to a one-time effect. Those are the orientation, the `"_RS_Dark_ThemeStyle2"` template key, two level styles with font size 20 on the second, the parent value `"p"`, the `"Sales"` role and the `"Open"` command on the child, `"B2"` as the click target, and the tree's single click command with a null plain list. The re-saved text should also still leave out `UIPermissions`. I leave out `IsOldMenuPath` and `IsBuiltInIconPath` on the second trip. The comment only says the loaded item reports an old menu path, and whether a re-saved item keeps that flag is probably decided elsewhere. I don't want to assert something the first half doesn't already establish as a data property.

None of the existing assertions change or loosen. The new checks use only calls the test already makes in the same way: `Assert.IsType`, `Single`, the casts to `PlainCommand` and `CellReference`, and the two `JsonUtilities` methods. No new imports are needed.

@@ -33,6 +33,10 @@
 
             string json = JsonUtilities.ToJsonString(cells);
             var loaded = JsonUtilities.FromJsonString<List<CellType>>(json);
+            // The loaded cells are saved and loaded once more, as happens when a page is reopened
+            // and saved again.
+            string resavedJson = JsonUtilities.ToJsonString(loaded);
+            var reloaded = JsonUtilities.FromJsonString<List<CellType>>(resavedJson);
 
             // UIPermissions and IsBinding are left out of the saved text; the quotes make the
             // check match only a key named exactly IsBinding.
@@ -58,6 +62,24 @@
             // list comes back null.
             Assert.Single(loadedTree.TreeClickCommand.CommandList);
             Assert.Null(loadedTree.CommandList);
+
+            // A second trip keeps the same values, and the tree's click command is neither filled
+            // a second time nor emptied.
+            Assert.DoesNotContain("UIPermissions", resavedJson);
+            var reloadedMenu = Assert.IsType<ForguncyMenuCellType>(reloaded[0]);
+            Assert.Equal(MenuOrientation.Horizontal, reloadedMenu.Orientation);
+            Assert.Equal("_RS_Dark_ThemeStyle2", reloadedMenu.TemplateKey);
+            Assert.Equal(2, reloadedMenu.MenuLevelsStyle.Count);
+            Assert.Equal(20, reloadedMenu.MenuLevelsStyle[1].FontSize);
+            var reloadedParent = reloadedMenu.Items.Single();
+            Assert.Equal("p", reloadedParent.Value);
+            Assert.Equal(new[] { "Sales" }, reloadedParent.SubItems.Single().CanVisitRoleList);
+            Assert.Equal("Open", ((PlainCommand)reloadedParent.SubItems[0].CommandList.Single()).Name);
+            Assert.Equal("B2", ((CellReference)reloadedMenu.ClickCommand.NameTo).CellName);
+
+            var reloadedTree = Assert.IsType<ForguncyTreeCellType>(reloaded[1]);
+            Assert.Single(reloadedTree.TreeClickCommand.CommandList);
+            Assert.Null(reloadedTree.CommandList);
         }
     }
 }
